When a server's hello reply fails the identity check, the caller only learns "false". An unsigned reply, a signature algorithm we don't support, broken base64, a fingerprint that doesn't match the advertised key, an unusable key and a signature that doesn't fit the reply all look the same, so nobody setting up a client can tell what to fix on the server. Callers should be able to ask which of these causes applied. Existing callers of Verify must keep getting the same yes or no for every reply, and ordinary bad input must still not raise an exception.

Verify runs a chain of checks on a hello reply, and every one that fails ends in the same return false. The opening condition alone combines four tests: the algorithm name must equal ECDSA_P256_SHA256, and the public key, the fingerprint and the signature must each be non-blank. After that come the base64 decoding, the fingerprint comparison, the key import and the signature verification. The method knows exactly where it stopped, then discards that knowledge.

That matters because the causes call for different remedies. A reply with no signature fields probably comes from a server that does not sign yet, while a fingerprint mismatch points at inconsistent server settings. A signature that fails against a sound key suggests that the two sides build the signed text differently. A bool cannot carry any of this, and anyone who wanted the cause would have to repeat the checks outside the class, where they could drift from the real ones.

I want one body of checks that returns a named outcome, with Verify reduced to asking whether that outcome is Verified. The compatibility service only negates the bool and the existing tests assert it directly, so the signature of Verify has to stay. Throwing an exception with a message would go against the way this class turns bad input into a plain answer, and returning a text would make callers compare strings. An enum is small, can be switched on, and leaves any wording to whoever displays it.

The first condition needs splitting, since it mixes absence with an unsupported algorithm. I test for blank values first, and I include the algorithm name among them, so a reply with no signature data at all comes out as MissingSignatureData instead of being blamed on its algorithm. Only a name that is present and different gives UnsupportedAlgorithm. A blank name already fails the ordinal comparison today, so moving it to the earlier test changes no yes or no answer. The comparison itself stays ordinal, and a lower-case spelling is still rejected.

Some inputs make the difference concrete. A fully populated reply whose algorithm is RSA_SHA256 gives false today; Verify still gives false, and the new Check method gives UnsupportedAlgorithm. A null signature beside otherwise good fields gives false now and MissingSignatureData from Check. If the signature is the text "not base64!", Convert.FromBase64String throws FormatException, which is false today and becomes MalformedBase64. A correct reply gives true from Verify in both cases, and Verified from Check.

The last stage has two separate failures. If ImportSubjectPublicKeyInfo cannot read the bytes, it raises CryptographicException, and I report that as MalformedKey. When VerifyData runs and answers no, the result is SignatureMismatch, which covers both a signature made by another key and one made over different field values. The catch also surrounds VerifyData, so a rare cryptographic error there would be reported as MalformedKey too; the enum comment therefore says the key could not be read or used. The arguments to VerifyData and the signature format stay as they are.

The order of the enum members deserves a thought. I put Verified last, so that the default value of the type is a rejection and an unassigned field never reads as success. Where a reply has several faults, only the first one met is reported, because later stages depend on earlier ones: there is no fingerprint to compare until the key has been decoded. The header comment promises false for each failure, so it has to describe both methods now.

A test should start from a properly signed reply, expect Verified, and then spoil one thing at a time: blank the signature, change the algorithm, put invalid base64 in the key, alter one digit of the fingerprint, and change the server name after signing. For MalformedKey, the advertised key must be valid base64 of arbitrary bytes with a fingerprint computed over those same bytes, otherwise the check stops at FingerprintMismatch. Each case should also assert that Verify is false, which pins the two methods together.

@@ -2,7 +2,8 @@
  * Checks that a network hello reply is signed by the key it advertises. The base64 public key must
  * hash with SHA-256 to the stated hex fingerprint. An ECDSA P-256 signature over a fixed
  * newline-joined text of the reply's fields must then verify against that key. Each failure, from
- * a missing field to bad base64 or a malformed key, yields false rather than an exception.
+ * a missing field to bad base64 or a malformed key, yields a result rather than an exception:
+ * Check names the first cause it meets, and Verify reduces that to true or false.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -10,16 +11,37 @@
 
 namespace GarviLio.Pro.Core.Network;
 
+// Every value but Verified is a rejection. Verified comes last so that the default value is not a success.
+public enum NetworkServerIdentityCheckResult
+{
+    MissingSignatureData,
+    UnsupportedAlgorithm,
+    MalformedBase64,
+    FingerprintMismatch,
+    // The advertised key could not be read or used as an elliptic-curve public key.
+    MalformedKey,
+    SignatureMismatch,
+    Verified
+}
+
 public static class NetworkServerIdentityVerifier
 {
     public static bool Verify(NetworkHelloResponse hello)
+        => Check(hello) == NetworkServerIdentityCheckResult.Verified;
+
+    public static NetworkServerIdentityCheckResult Check(NetworkHelloResponse hello)
     {
-        if (!string.Equals(hello.ServerSignatureAlgorithm, "ECDSA_P256_SHA256", StringComparison.Ordinal)
+        if (string.IsNullOrWhiteSpace(hello.ServerSignatureAlgorithm)
             || string.IsNullOrWhiteSpace(hello.ServerPublicKey)
             || string.IsNullOrWhiteSpace(hello.ServerPublicKeyFingerprint)
             || string.IsNullOrWhiteSpace(hello.ServerSignature))
         {
-            return false;
+            return NetworkServerIdentityCheckResult.MissingSignatureData;
+        }
+
+        if (!string.Equals(hello.ServerSignatureAlgorithm, "ECDSA_P256_SHA256", StringComparison.Ordinal))
+        {
+            return NetworkServerIdentityCheckResult.UnsupportedAlgorithm;
         }
 
         byte[] publicKey;
@@ -31,12 +53,12 @@
         }
         catch (FormatException)
         {
-            return false;
+            return NetworkServerIdentityCheckResult.MalformedBase64;
         }
         // The hex comparison ignores case, so upper- and lower-case fingerprints both match.
         if (!string.Equals(Convert.ToHexString(SHA256.HashData(publicKey)), hello.ServerPublicKeyFingerprint, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return NetworkServerIdentityCheckResult.FingerprintMismatch;
         }
 
         try
@@ -44,15 +66,18 @@
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _);
             // The signature must be raw r||s concatenation, 64 bytes for P-256, not DER.
-            return ecdsa.VerifyData(
+            var signatureMatches = ecdsa.VerifyData(
                 BuildCanonicalPayload(hello),
                 signature,
                 HashAlgorithmName.SHA256,
                 DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            return signatureMatches
+                ? NetworkServerIdentityCheckResult.Verified
+                : NetworkServerIdentityCheckResult.SignatureMismatch;
         }
         catch (CryptographicException)
         {
-            return false;
+            return NetworkServerIdentityCheckResult.MalformedKey;
         }
     }
 
